The scenario script tests check saving and loading for a time trigger only. An event listener, the object most scripts hang on, is never saved and loaded back, neither with one particular entity as its target nor with an entity type, so a listener that loses its interaction, target or actions goes unnoticed. The lever test play is loose too: it never checks how the gate, trap and lever stand before the first use, nor that the script runs more than once. Please cover these cases, and have the panel-made listener checked before play starts. Keep every existing check.

The save and load check in this class lives inside the time trigger test. It serializes settings and scripts into a ScenarioSaveData, turns that into bytes, loads the bytes into a second ScenarioSaveData and picks out the one EditTimeTrigger. Those lines are sound, but they are written for that one type, so nothing else can use them. An event listener carries much more nested data than a timer: an event, the target inside that event, an action definition, and a list of actions with targets of their own. That is the data worth sending through the bytes.

The entity type target has a related gap. Its test builds an EditActionEntityPrototypeTarget in memory, asks it about a gate and a lever, destroys the chosen gate and asks again. The target never leaves memory. If the saved form lost the EntityID, every one of those assertions would still hold, while a loaded scenario would have a listener that reacts to nothing.

The lever test play has a different weakness. Its first assertions come after the first use of the lever. Suppose the gate came into play already open and the switch-on listener did nothing. With the present lines, door.IsOpen is true after the first use, the second use shuts the gate and gives false, and the test passes. The trap is looser still: LegHoldTrapModule.IsActive is read once, after the first use, so a trap that is armed from the start satisfies it.

I therefore want three assertions just before the first click: lever off, gate shut, trap not armed. With them the example above fails at once on Assert.False(door.IsOpen), where today it passes. A freshly placed trap is probably disarmed, since the script has a reason to send it an arm event. If that turns out to be wrong, the later check on the trap has been proving nothing, and that is worth knowing.

I also want the sequence to go one step further. After the second use the trap should still be armed, because the switch-off listener addresses only the gate and the lever. Then a third use, after the same ten frames of waiting, should switch the lever on and open the gate again. A listener that fires only once gives true then false on the gate, which is all the present lines look at. The third use would leave the gate shut, and the new assertion would catch it. I leave the trap out of the third step, because what an arm event does to an armed trap is a separate question.

For the save and load part I move the round trip into a generic helper, Reloaded, which takes the scripts and returns the single object of the type asked for. The time trigger test then reads its trigger from that helper and keeps its assertions on the delay, the action and the Uid. The alternative is to copy the seven lines into each new test, but three copies of the same procedure would drift apart. The helper casts through object, because a type parameter cannot always be cast to directly from an arbitrary class.

The new listener tests need real entities to point at, and the entity type test already has the right setup: an empty update dispatcher, the shipped definitions, a WorldData, a GameState and a small place function. I turn that body into a helper, InWorld, which hands the place function to the test and still restores the dispatcher and clears g.GameState in its finally block. The entity type test keeps its name and its three assertions and simply runs inside InWorld.

The first new test uses the same shape as the switch-off listener of the play test: action 8816 on the lever, event 12 to the gate, event 11 to the lever. Two actions with different targets and different events are deliberate. With a single action, a loader that dropped everything after the first would pass. With two, Assert.Collection demands exactly two entries in order. If only the gate's action came back, the collection would have one entry and the test would fail, whereas at present nothing looks at it.

The assertions compare the loaded parts with the ones that were saved: the listener's Uid, the interaction's Action, the lever's Uid in the concrete target, and for each action its target and its Event. Comparing Action and Event relies on a loaded definition being equal to the one in g.DB. That is probably so, since definitions are fetched from there by AssetID, but it is the first thing to check should those two lines fail.

The second new test covers the entity type target after loading. The chosen entity is one lever, the others are a second lever and a gate, which suits the switch-on action 8815. The loaded target must accept the second lever, refuse the gate, and still accept the second lever after the chosen one is destroyed. I keep the order of the in-memory test, asking once before the destruction, so the new test claims nothing about a target first used after its chosen entity is gone.

I do not assert that a complete listener validates without errors. The time trigger test counts one error for an entity that is not chosen, but whether validation also wants something from the surrounding editor in this bare world is not settled by these lines. Saving and loading is the gap here, and a guess about validation would only blur what a failure means.

The listener made through the property panel deserves a check at the point where it is made. At present, if typing the gate's id does not reach the action, the only sign is a shut gate much later, after the scenario has been saved and test play has started. Once the panel is closed for the last time, I check that the listener has exactly one action, that it sends an event, and that it goes to the gate. This needs the created object as an EditEventListener, the same cast that Listen already makes. I leave the OPEN event to the play test, where the gate opening shows it.

Two small helpers keep this readable. Interaction builds the player interaction event on one particular entity, and both Listen and the new tests use it, so the event saved in a test has the same form as the one played. AssertSendsTo checks that an action is a sent event aimed at a given entity and returns it, so a caller that knows the event can compare it too. The panel check uses the first half and the listener test uses both.

Nothing outside the tests has to change, and no present assertion is dropped. The trap's module is held in a variable because it is now read three times, and the comment above the play test grows to mention the starting state, the trap staying armed and the third use. The run grows by one lever use and ten frames, a small price for showing that a script keeps working after its first round.

@@ -26,13 +26,7 @@
                 Assert.Single(scripts.GetGameLogicErrors());
                 Assert.True(scripts.HasErrors());
 
-                var scenario = new ScenarioSaveData();
-                scenario.SerializeScenarioSettings(new ScenarioSettings { Name = "Bay" });
-                scenario.SerializeScenarioScripts(scripts);
-                var loaded = new ScenarioSaveData();
-                loaded.FromBytes(scenario.ToBytes());
-
-                var loadedTrigger = (EditTimeTrigger)loaded.LoadScenarioScripts().GetEditGameLogicObjects(typeof(EditTimeTrigger)).Single();
+                var loadedTrigger = Reloaded<EditTimeTrigger>(scripts);
                 Assert.Equal(7f, loadedTrigger.Time.duration);
                 Assert.IsType<EditSendEntityEventAction>(loadedTrigger.Actions.Single());
                 Assert.Equal(trigger.Uid, loadedTrigger.Uid);
@@ -48,6 +42,68 @@
     // the chosen one is destroyed, and a lever is not.
     [Fact]
     public void EntityTypeTargetTakesEveryEntityOfTheChosenTypeAlsoOnceTheChosenIsGone()
+    {
+        InWorld(place =>
+        {
+            Entity chosen = place(2815), gate = place(2815), lever = place(2817);
+            var target = new EditActionEntityPrototypeTarget { EntityID = chosen.Uid };
+
+            Assert.True(target.TestEntityTarget(gate));
+            Assert.False(target.TestEntityTarget(lever));
+            chosen.Destroy();
+            Assert.True(target.TestEntityTarget(gate));
+        });
+    }
+
+    // An event listener on a lever's switch-off, sending one event to a gate and one to the lever, loads back from a saved
+    // scenario with its interaction, its entity and both actions in their order.
+    [Fact]
+    public void EventListenerIsSavedWithItsInteractionAndItsActions()
+    {
+        InWorld(place =>
+        {
+            Entity lever = place(2817), gate = place(2815);
+            var interaction = Interaction(lever, 8816);
+            EditSendEntityEventAction toGate = Send(gate, 12), toLever = Send(lever, 11);
+            var listener = new EditEventListener { Prototype = g.DB.GetGameLogic(new AssetID(5)), Event = interaction, Actions = new EditScriptAction[] { toGate, toLever } };
+            var scripts = new EditScenarioScripts();
+            scripts.AddGameLogicObjectToWorld(listener);
+
+            var loaded = Reloaded<EditEventListener>(scripts);
+            Assert.Equal(listener.Uid, loaded.Uid);
+            var loadedInteraction = Assert.IsType<EditOnPlayerInteractionWithEntityEvent>(loaded.Event);
+            Assert.Equal(interaction.Action, loadedInteraction.Action);
+            Assert.Equal(lever.Uid, Assert.IsType<EditActionConcreteEntityTarget>(loadedInteraction.EntityTarget).Target);
+            Assert.Collection(loaded.Actions,
+                x => Assert.Equal(toGate.Event, AssertSendsTo(gate, x).Event),
+                x => Assert.Equal(toLever.Event, AssertSendsTo(lever, x).Event));
+        });
+    }
+
+    // A listener's target of the kind "Entity type", chosen by a placed lever, still takes another lever and no gate once
+    // it is loaded from a saved scenario.
+    [Fact]
+    public void EntityTypeTargetIsSavedWithItsListener()
+    {
+        InWorld(place =>
+        {
+            Entity chosen = place(2817), other = place(2817), gate = place(2815);
+            var interaction = Interaction(chosen, 8815);
+            interaction.EntityTarget = new EditActionEntityPrototypeTarget { EntityID = chosen.Uid };
+            var scripts = new EditScenarioScripts();
+            scripts.AddGameLogicObjectToWorld(new EditEventListener { Prototype = g.DB.GetGameLogic(new AssetID(5)), Event = interaction, Actions = new EditScriptAction[] { Send(gate, 12) } });
+
+            var loaded = Assert.IsType<EditOnPlayerInteractionWithEntityEvent>(Reloaded<EditEventListener>(scripts).Event);
+            var target = Assert.IsType<EditActionEntityPrototypeTarget>(loaded.EntityTarget);
+            Assert.True(target.TestEntityTarget(other));
+            Assert.False(target.TestEntityTarget(gate));
+            chosen.Destroy();
+            Assert.True(target.TestEntityTarget(other));
+        });
+    }
+
+    // Runs the test in an empty world with the shipped definitions; the test gets a function that places an entity by its id.
+    static void InWorld(System.Action<System.Func<int, Entity>> test)
     {
         var dispatcher = WorldUpdateDispatcher.CurrentDispatcher;
         WorldUpdateDispatcher.CurrentDispatcher = EmptyWorldUpdateDispatcher.Instance;
@@ -64,13 +120,7 @@
                     entity.AddToWorld(world, null);
                     return entity;
                 };
-                Entity chosen = place(2815), gate = place(2815), lever = place(2817);
-                var target = new EditActionEntityPrototypeTarget { EntityID = chosen.Uid };
-
-                Assert.True(target.TestEntityTarget(gate));
-                Assert.False(target.TestEntityTarget(lever));
-                chosen.Destroy();
-                Assert.True(target.TestEntityTarget(gate));
+                test(place);
             });
         }
         finally
@@ -83,7 +133,8 @@
     // In the scenario editor, a lever, a gate and a leg-hold trap placed as the catalog places them, and two event listeners
     // on the lever: its switch-on sends the gate's open event and the trap's arm event, its switch-off the gate's close
     // event and a door event to the lever. The play button saves the scenario and test-plays it: the use key on the lever
-    // opens the gate and arms the trap; a second use shuts the gate, and the door event leaves the lever off.
+    // opens the gate, shut until then, and arms the trap; a second use shuts the gate, the door event leaves the lever off
+    // and the trap stays armed; a third use opens the gate again.
     [Fact]
     public void LeverScriptOpensAndShutsTheGateAndArmsTheTrapInTestPlay()
     {
@@ -104,7 +155,11 @@
             System.Func<int, Entity> placed = id => g.World._entities.Values.Single(x => x.Prototype.ID == new AssetID(id));
             var door = placed(2815).GetModule<DoorModule>();
             var switched = placed(2817).GetModule<LeverSwitchModule>();
+            var armed = placed(803).GetModule<LegHoldTrapModule>();
             WorkstationTests.Until(() => g.Focusables.Focus != null && g.Focusables.Focus.Entity == placed(2817)); // it stands ahead of the spawn
+            Assert.False(switched.IsActive);
+            Assert.False(door.IsOpen);
+            Assert.False(armed.IsActive);
 
             var error = System.Console.Error;
             var log = new System.IO.StringWriter();
@@ -114,11 +169,16 @@
                 WorkstationTests.Click(KeyCode.Mouse1, 1);
                 Assert.True(switched.IsActive);
                 Assert.True(door.IsOpen);
-                Assert.True(placed(803).GetModule<LegHoldTrapModule>().IsActive);
+                Assert.True(armed.IsActive);
                 WorkstationTests.Frames(10);
                 WorkstationTests.Click(KeyCode.Mouse1, 1);
                 Assert.False(switched.IsActive);
                 Assert.False(door.IsOpen);
+                Assert.True(armed.IsActive);
+                WorkstationTests.Frames(10);
+                WorkstationTests.Click(KeyCode.Mouse1, 1);
+                Assert.True(switched.IsActive);
+                Assert.True(door.IsOpen);
             }
             finally { System.Console.SetError(error); error.Write(log); }
             Assert.DoesNotContain("Exception", log.ToString());
@@ -130,7 +190,7 @@
     // event, the gate's id typed in and OPEN chosen; Close keeps it.
     static void ThroughPanel(Entity lever, Entity gate)
     {
-        var listener = g.EditScripts.CreateEditGameLogicObject(g.DB.GetGameLogic(new AssetID(5)), lever.Position, Vector3.zero);
+        var listener = (EditEventListener)g.EditScripts.CreateEditGameLogicObject(g.DB.GetGameLogic(new AssetID(5)), lever.Position, Vector3.zero);
         System.Func<ylands.gui.YGUIGameLogicObjPanel> open = () =>
         {
             WorkstationTests.Frames(1);
@@ -154,6 +214,7 @@
         type(gate);
         choose(typeof(ylands.gui.YGUIGLPanelElementDataDefinition), "OPEN");
         Game.Tests.Gui.HudTests.Click(panel.transform.Find("Close").gameObject);
+        AssertSendsTo(gate, listener.Actions.Single());
     }
 
     // Placed as the editor's catalog places it (ItemBusinessLogic.PlaceInEditor), tilted about x by that many degrees.
@@ -167,11 +228,36 @@
         return new EditSendEntityEventAction { Target = new ScriptRealEntity { _entityID = target.Uid }, Event = g.DB.GetEntityEvent(new AssetID(entityEvent)) };
     }
 
+    // The action is a sent event and goes to that very entity; returned for a look at the event itself.
+    static EditSendEntityEventAction AssertSendsTo(Entity target, EditScriptAction action)
+    {
+        var sent = Assert.IsType<EditSendEntityEventAction>(action);
+        Assert.Equal(target.Uid, Assert.IsType<ScriptRealEntity>(sent.Target)._entityID);
+        return sent;
+    }
+
+    // The only script object of that type, once the scripts are saved with a scenario and loaded back from its bytes.
+    static T Reloaded<T>(EditScenarioScripts scripts) where T : class
+    {
+        var scenario = new ScenarioSaveData();
+        scenario.SerializeScenarioSettings(new ScenarioSettings { Name = "Bay" });
+        scenario.SerializeScenarioScripts(scripts);
+        var loaded = new ScenarioSaveData();
+        loaded.FromBytes(scenario.ToBytes());
+        return (T)(object)loaded.LoadScenarioScripts().GetEditGameLogicObjects(typeof(T)).Single();
+    }
+
+    // The player's interaction (by its action id) with that very entity.
+    static EditOnPlayerInteractionWithEntityEvent Interaction(Entity on, int action)
+    {
+        return new EditOnPlayerInteractionWithEntityEvent { EntityTarget = new EditActionConcreteEntityTarget { Target = on.Uid }, Action = g.DB.GetAction(new AssetID(action)) };
+    }
+
     // An event listener on the player's interaction (by its action id) with the entity, running the actions.
     static void Listen(Entity on, int action, params EditScriptAction[] actions)
     {
         var listener = (EditEventListener)g.EditScripts.CreateEditGameLogicObject(g.DB.GameLogics.Single(x => x.ClassName == "EditEventListener"), on.Position, Vector3.zero);
-        listener.Event = new EditOnPlayerInteractionWithEntityEvent { EntityTarget = new EditActionConcreteEntityTarget { Target = on.Uid }, Action = g.DB.GetAction(new AssetID(action)) };
+        listener.Event = Interaction(on, action);
         listener.Actions = actions;
     }
 }
